The input controls scenario collects unhandled dispatcher exceptions and marks them handled, but it only looks at the collection once, partway through. An exception raised later, while the page is being taken out of the window, vanishes and the run still counts as clean. The same happens to everything collected so far if the scenario stops early. When the existing check does fail, it does not say which exceptions occurred. Every collected exception should make the run fail and appear with its full text in the results, exactly once, so that a passing run can be trusted.

InputTestState.OnUnhandledException adds each dispatcher exception to faults and sets args.Handled to true. That is right for keeping the scenario going, but it also makes the list the only trace of the exception: once it is handled, the dispatcher raises nothing further. Whatever reads faults therefore decides whether a fault is ever noticed, and the scenario has to read it after the last moment at which something can be added.

At present the read comes too early. The check on state.faults.Count follows the refresh that removes the controls and the WaitForRender after it. The finally block then sets window.Content to null and calls WaitForRender again, and only after that is the handler unsubscribed. So there is at least one full render pass in which the handler still swallows exceptions and nobody looks at the list afterwards. Taking a page out of its window is a likely place for queued work to trip over missing controls, which makes this an awkward gap.

There is a second way to lose faults. If a statement before the existing check throws, control goes straight to finally, and the check is skipped. A dispatcher fault may well be the reason that the later statement threw, for example because a control was never built. In that case the results probably show the secondary exception while the primary one stays in a list that is about to be discarded.

Suppose a queued callback throws a NullReferenceException during the render pass in finally. Under the present lines the earlier check has already seen a count of 0 and passed, the handler raises the count to 1, the handler is detached, and nothing fails. With a second look after the unsubscription, the count of 1 gives a failed check carrying the exception text. If the same exception comes instead from one of the queued user actions, today's check fails with only UiStrings.ra() as its message; afterwards that message is followed by a new line and the full exception, so the stack trace is there to work from.

I want one method on InputTestState, next to the handler and the list, that turns the collected faults into a check and empties the list. Emptying matters because it is now read twice: without it, one fault from the queued actions would fail both checks, and the second would wrongly point at the detach. I copy the list and clear it before recording, so each call speaks only for what arrived since the previous one. A clean call records the message alone, so the existing passing line keeps its text.

The alternative is to have the handler record a failure at once. That would also catch everything, but the scenario would lose its positive statement that the queued actions caused no faults, and that statement is worth keeping in the results. Leaving the exception unhandled is no better, since the remaining checks would then not execute. I also prefer the finally block to a further check at the end of the try body, because only finally covers the early stop.

The position inside finally matters. The new check belongs after the handler is removed, when the list can no longer grow, and before state.page.Dispose(), so that an exception from Dispose cannot hide it. When the scenario has stopped early, the list may hold faults from any stage, so the message must speak of the end of the scenario and not of the detach alone. It is a plain literal, as none of the message members used in these lines is known to say this.

Two effects are visible outside. The results gain one more line from this scenario on every run, and a run with a late fault now counts as failed where it passed before. The command that starts these checks returns the value of RunAll, so its exit code should follow; that is the intention. To confirm the behaviour, I would temporarily queue a throwing action just before the detach and expect exactly one failed check with that exception's text, then queue it before the removal refresh and expect only the earlier check to fail.

@@ -574,7 +574,8 @@
 	/// Covers input, toggle, select, disclosure, button and list nodes. It checks that the list
 	/// item's text and automation name stay correct and that malformed, failed and unchanged
 	/// replies are handled. User actions queued before the controls are removed from the view must
-	/// raise no dispatcher faults and invoke no action.
+	/// raise no dispatcher faults and invoke no action. Detaching the page must raise none either,
+	/// and faults collected before an early stop are still reported.
 	/// </summary>
 	private static void TestInputControls(Window window)
 	{
@@ -766,7 +767,9 @@
 			state.removed = true;
 			state.page.RefreshIfDue(true);
 			WaitForRender(window);
-			Check(state.faults.Count == 0,
+			// Covers the refreshes and the queued actions. The call empties the list, so the check
+			// in finally speaks only for faults that arrive after this point.
+			state.CheckFaults(
 				UiStrings.ra());
 			// No draft may remain, and the action request count must still be 0.
 			Check(!state.page.HasDraft &&
@@ -799,6 +802,11 @@
 			window.Dispatcher
 			  .UnhandledException -=
 				state.OnUnhandledException;
+			// The list can no longer grow here. This covers the detach above and, when the
+			// scenario stopped early, every fault collected before it stopped. It runs before
+			// Dispose so that an exception from there cannot hide the faults.
+			state.CheckFaults(
+				"No unreported dispatcher faults at the end of the input scenario");
 			state.page.Dispose();
 		}
 	}
@@ -1299,7 +1307,8 @@
 
 		/// <summary>
 		/// Marking the exception handled keeps the dispatcher running so the remaining checks still
-		/// execute.
+		/// execute. Nothing else sees a handled exception, so CheckFaults has to be called after
+		/// the last point at which one can be collected.
 		/// </summary>
 		public void OnUnhandledException(object? sender,
 			DispatcherUnhandledExceptionEventArgs args)
@@ -1309,6 +1318,25 @@
 		}
 
 		public List<Exception> faults = null!;
+
+		/// <summary>
+		/// Records one check that passes when no fault was collected since the previous call. A
+		/// failure carries the full text of every fault after the message. The list is emptied so
+		/// that no fault is reported twice.
+		/// </summary>
+		public void CheckFaults(string message)
+		{
+			var collected = faults.ToArray();
+			faults.Clear();
+			Check(
+				collected.Length == 0,
+				message +
+				string.Concat(
+					collected.Select(
+						fault =>
+							Environment.NewLine +
+							fault)));
+		}
 
 		/// <summary>
 		/// Automation ids carry a fixed prefix before the node id. Single throws when none or
